Turning a horizontal selected face toward a picked point often does nothing. A point on a contour edge fails when the element comes from a link, when an opening lies between that edge and the far side, or when the contour contains an arc. A point nearest a curved edge is always ignored. The face then silently keeps its default axes, and the layout built on them runs the wrong way. The turn should work in all these cases, following the curve's tangent on curved edges. It should also be possible to turn an existing host's selected face toward another point without rebuilding the host.

The turn of a selected face happens in InitFaceVectorsByNearestProfileCurveToPoint. It finds the contour curve nearest the point and takes the first axis along it. The second axis comes from the offset between the point and its foot on that edge. When the point lies on the edge there is no offset, so the present code cuts a plane normal to the edge against the other contour lines. It accepts the first cut whose segment the face reports as Subset. That fallback is where most of the trouble sits.

The first failure concerns linked elements. InitFaceProfile moves the frame and the profile by TLinked, so the contour curves and the picked point stand in host coordinates, while FaceI.F stays in the coordinates of the link. The fallback builds its segment from the moved contour and passes it straight to FaceI.F.Intersect. Take a 5 by 3 rectangle moved by (100,0,0) and a pick at (102,0,0). The segment runs from (102,0,0) to (102,3,0), but the face itself spans x from 0 to 5. The segment is nowhere near it, so no direction is found and the frame stays as it was.

The second failure is an opening in the way. On the unmoved rectangle, with a hole from x 1.5 to 3 and y 1 to 2, a pick at (2,0,0) has one useful cut, at (2,3,0) on the far edge. The segment to it crosses the hole, so it does not stay inside the face and is rejected. The fallback looks only at the contour, so it has no nearer candidate to try. The user picks a perfectly good edge and gets the default axes.

The third failure is the loop variable. The foreach over ContourLoop declares its item as Line, which is a cast on every element. Consider a half disc with a straight edge from (-3,0,0) to (3,0,0) and an arc of radius 3 above it. For a pick at (1,0,0) the straight edge is skipped as equal to itself and the arc throws an InvalidCastException, whichever of the two comes first. In HostM.Create the empty catch around the turn swallows it, so nobody learns that the turn failed.

The fourth case is deliberate today but no more useful. If the nearest curve is not a Line, the method does nothing. On the same half disc, a pick at (0,2.5,0) is 0.5 from the arc and 2.5 from the straight edge, so it is ignored. A curved edge has a perfectly usable direction at the picked spot, namely its tangent.

I could patch the loop: skip arcs, map the segment back through the inverse, and add the inner loops as cut candidates. That repairs the cases one at a time and still depends on finding something on the far side to cut against. What the fallback really needs is much smaller: on which side of the edge the face lies. So I ask exactly that. I step a short way off the curve to both sides and see which of the two points falls on the face. Holes further in, curved far edges and the order of the contour no longer matter.

I take that sample at the middle of the contour curve and not at the picked point. At an acute corner, a step at right angles from the end of an edge can leave the face even on the correct side. From the middle, a short enough step does not have that problem. The face lies on the same side of a contour curve along its whole length, so the answer found at the middle holds at the picked spot. For an arc the actual direction differs from place to place, so I carry over only the side and apply it to the tangent at the pick.

For the rectangle and a pick at (2,0,0), the present lines search for the cut at (2,3,0) and take the direction toward it. The new lines probe (2.5,0.016,0) and (2.5,-0.016,0). Only the first is on the face, so the second axis is (0,1,0), the same direction. With the hole from above, the probes are untouched and the answer is again (0,1,0). For the moved rectangle, the probes at (102.5,±0.016,0) go back through the inverse to (2.5,±0.016,0) before the face is asked, and the answer is the same once more.

For curved edges I substitute a unit segment along the tangent at the nearest spot and let the rest of the method run as it does for a straight edge. On the half disc, the pick at (0,2.5,0) now gives a tangent along x at (0,3,0). The foot of the point is (0,3,0), and the second axis runs from there to the point, along (0,-1,0). A pick away from a straight edge still takes its direction from the foot to the point, so those results stay as they are.

The probe needs a length. I start at 0.016 feet and halve down to 0.001 feet, and accept a step only if exactly one side is on the face. If both sides hit, the step has jumped across a narrow gap; if neither does, it has overshot a thin strip. Both call for a shorter step. If no step decides, the direction stays null and the existing check on dir and top leaves the frame alone. I rely on Face.Project returning null when the nearest point is outside the face, which is its documented behaviour.

The mapping of both axes back through the inverse before InitFaceProfile has to stay, because that method applies the link transform to the new frame again. The link test now has three users, so I give it one name and keep the condition itself unchanged. I leave the comparison with Transform.Identity alone on purpose. Replacing it could change whether a profile records an applied transform, and that is a separate question.

Create decides whether the selected face is horizontal inline, next to the flag. A tool that wants to react to a second pick on the same host would have to repeat that rule or build the whole model again. I move the rule into a method on HostM that takes just the point, and Create calls it. Repeating the turn is safe because each one starts from _faceI.N and rebuilds the profile. A missing selected face now simply means no turn, where today it raises an exception that is caught at once.

The flag, the try and catch in Create and the signature of the existing method all stay, so existing calls still compile. The splitting code reads FaceVectors.Normal and calls InitFaceProfile, and the turn still builds the frame on _faceI.N, so the normal it compares is not affected. What callers do notice is that some linked, pierced or curved faces now come back turned where they used to keep their default axes. That is the purpose of the work.

Tests need a Revit document, so they probably belong in a small set of model cases. They should pin the rectangle with an edge pick in both edge directions, the same rectangle through a translated and a rotated link, and the pierced rectangle. The half disc needs a pick on its straight edge and one near its arc. An acute triangle picked exactly at a corner checks the sampling at the middle. Finally, turning one host twice toward different edges should match a fresh host built with the second point, and a sloped selected face should stay unturned.

@@ -3,7 +3,8 @@
  * bottom and side lists and wraps each in a HostFaceM, which holds a frame of right and top
  * vectors and a profile on the face plane. HostM.Create sets the order: each face info gets the
  * link transform, then each face builds its frame and profile, then joined faces are collected,
- * and last a selected face may be turned toward a picked point. Openings come from the element
+ * and last a selected face may be turned toward a picked point. The turn can be repeated for
+ * another point with HostM.TurnSelectedFaceToPoint. Openings come from the element
  * through ExtractInsertedOpeningElements, and HostFaceM.AnalyzeOpenings matches them against the
  * inner loops of the face profile.
  */
@@ -37,6 +38,11 @@
         private FaceInfo _faceI;
         private FrameVectorBase _faceVectors;
         private ProfileByVectors _hostFaceProfileByVectors;
+
+        // Longest and shortest distance, in feet, from a contour curve at which the face is probed
+        // to find the side it lies on.
+        private const double MaxInnerSideProbe = 0.016;
+        private const double MinInnerSideProbe = 0.001;
         
         public string Guid { get => _guid; set => _guid = value; }
 		public LayerType Layer { get => _layer; set => _layer = value; }
@@ -75,6 +81,12 @@
 
         public ProfileByVectors HostFaceProfileByVectors { get => _hostFaceProfileByVectors; set => _hostFaceProfileByVectors = value; }
 
+		/// <summary>
+		/// True when a link transform is set. The built profile and frame then stand in host
+		/// coordinates, while the face and the normal of the FaceInfo stay in link coordinates.
+		/// </summary>
+		private bool HasLinkTransform => _faceI.TLinked != null && _faceI.TLinked != Transform.Identity;
+
 		public void InitFaceVectorsAndProfile()
 		{
 			InitFaceVectors();
@@ -93,7 +105,7 @@
                 // With a link transform set, the frame and the profile are moved together, and the
                 // plane is rebuilt from the transformed face center so it matches the moved
                 // curves.
-                if (_faceI.TLinked != null && _faceI.TLinked != Transform.Identity)
+                if (HasLinkTransform)
                 {
                     _faceVectors.ApplyTransform(_faceI.TLinked);
                     _hostFaceProfileByVectors.ApplyTransform(_faceI.TLinked);
@@ -151,53 +163,34 @@
 
 
 		/// <summary>
-		/// Turns the frame of an already profiled face so its first axis runs along the straight
-		/// contour edge nearest the point and its second axis crosses the face between that edge
-		/// and the point. Nothing changes if the nearest curve is not a Line.
+		/// Turns the frame of an already profiled face so its first axis runs along the contour
+		/// edge nearest the point and its second axis crosses the face from that edge toward the
+		/// point. A curved edge is followed along its tangent at the spot nearest the point. For a
+		/// point on the edge itself the second axis goes to the side on which the face lies.
+		/// Nothing changes if no edge is found or that side cannot be told.
 		/// </summary>
 		public void InitFaceVectorsByNearestProfileCurveToPoint(XYZ point)
 		{
 			var curve = CurveUtils.GetNearestCurveToPoint(point, _hostFaceProfileByVectors.ContourLoop);
-			if(curve != null && curve is Line)
-			{
-				var dir = VectorUtils.GetVectorOfCurveByToPositiveDirection(curve);
-				var line = LineUtils.MakeLineUnbound(curve as Line);
+			var edgeLine = GetContourLineAtPoint(curve, point);
+			if(edgeLine != null)
+			{
+				var dir = VectorUtils.GetVectorOfCurveByToPositiveDirection(edgeLine);
+				var line = LineUtils.MakeLineUnbound(edgeLine);
 				var projPoint = Geometry.ProjectionUtils.GetPointProjectedWith90Deg(line, point);
 				XYZ top = null;
-				// A point lying on the edge gives no offset to take a direction from. Instead a
-				// plane normal to the edge is cut against the other contour lines, and the first
-				// cut whose segment stays inside the face gives the direction. Example: point
-				// (2,0,0) on edge (0,0,0)-(5,0,0) of a 5×3 rectangle; the plane x=2 meets the far
-				// edge at (2,3,0).
+				// A point lying on the edge gives no offset to take a direction from, so the side
+				// of the edge on which the face lies gives it. Example: point (2,0,0) on edge
+				// (0,0,0)-(5,0,0) of a 5 by 3 rectangle above that edge gives (0,1,0).
 				if (DoubleUtilities.IsDoublesEqual(PointUtils.GetDistance(projPoint, point, 0d), 0d))
-				{
-					var line2 = curve as Line;
-					var plane = PlaneUtils.NewPlane(line2.Direction, projPoint);
-					foreach(Line item in _hostFaceProfileByVectors.ContourLoop)
-					{
-						if(!LineUtils.AreLinesEqual(item, line2))
-						{
-							var ip = IntersectionUtils.LinePlaneIntersectionRealNotProjection(plane, item);
-							if(ip != null)
-							{
-								var ipLine = LineUtils.NewLineBound(projPoint, ip);
-								var setComparison = FaceI.F.Intersect(ipLine);
-								if (setComparison == SetComparisonResult.Subset)
-								{
-									top = VectorUtils.GetVector(point, ip);
-									break;
-								}
-							}
-						}
-					}
-				}
+					top = GetInnerDirectionOfContourCurve(curve, edgeLine);
 				else top = VectorUtils.GetVector(projPoint, point);
 				if(dir != null && top != null)
 				{
 					// Both axes come from the transformed profile, and InitFaceProfile applies the
 					// link transform to the new frame. Mapping them back through the inverse first
 					// keeps them from being transformed twice.
-					if (_faceI.TLinked != null && _faceI.TLinked != Transform.Identity)
+					if (HasLinkTransform)
 					{
 						dir = _faceI.TLinked.Inverse.OfVector(dir);
 						top = _faceI.TLinked.Inverse.OfVector(top);
@@ -208,6 +201,61 @@
 			}
 		}
        
+		/// <summary>
+		/// Returns the straight line that stands for a contour curve at the point. A Line stands
+		/// for itself; any other curve gives a segment of length 1 along its tangent, starting at
+		/// the spot nearest the point. Returns null without a curve or without such a spot.
+		/// </summary>
+		private Line GetContourLineAtPoint(Curve curve, XYZ point)
+		{
+			if (curve == null || curve is Line)
+				return curve as Line;
+			var projection = curve.Project(point);
+			if (projection == null)
+				return null;
+			var tangent = curve.ComputeDerivatives(projection.Parameter, false).BasisX;
+			if (tangent.IsZeroLength())
+				return null;
+			return LineUtils.NewLineBound(projection.XYZPoint, projection.XYZPoint.Add(tangent.Normalize()));
+		}
+
+		/// <summary>
+		/// Returns the unit vector at right angles to edgeLine that points into the face, or null
+		/// if the inner side cannot be told. edgeLine must run in the direction of the curve, as
+		/// GetContourLineAtPoint returns it.
+		/// </summary>
+		private XYZ GetInnerDirectionOfContourCurve(Curve curve, Line edgeLine)
+		{
+			// The face lies on one side of a contour curve along its whole length. The side is
+			// looked up at the middle of the curve, because next to an acute corner a step at right
+			// angles to the edge can leave the face.
+			var middle = curve.ComputeDerivatives(0.5, true);
+			var sideAtMiddle = _faceVectors.Normal.CrossProduct(middle.BasisX).Normalize();
+			var sideAtEdgeLine = _faceVectors.Normal.CrossProduct(edgeLine.Direction).Normalize();
+			for (double step = MaxInnerSideProbe; step >= MinInnerSideProbe; step /= 2)
+			{
+				var offset = sideAtMiddle.Multiply(step);
+				bool isSideInner = IsPointOnFace(middle.Origin.Add(offset));
+				bool isOppositeInner = IsPointOnFace(middle.Origin.Subtract(offset));
+				// Both sides hit across a narrow gap and neither side hits on a thin strip, so in
+				// both cases a shorter step is tried.
+				if (isSideInner != isOppositeInner)
+					return isSideInner ? sideAtEdgeLine : sideAtEdgeLine.Negate();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks a point given in the coordinates of the profile. For a linked element it is
+		/// mapped back first, because the face itself is never transformed.
+		/// </summary>
+		private bool IsPointOnFace(XYZ point)
+		{
+			var facePoint = HasLinkTransform ? _faceI.TLinked.Inverse.OfPoint(point) : point;
+			// Project returns null when the nearest point is outside the face.
+			return _faceI.F.Project(facePoint) != null;
+		}
+
 		/// <summary>
 		/// Floor frame: the first axis is the edge chord nearest to horizontal, and the second lies
 		/// in the face at right angles to it. A face with no edges leaves a null line and throws.
@@ -440,7 +488,8 @@
         /// <summary>
         /// Returns null if the document container, its current project document or the host is
         /// missing. An exception after the HostM is created is swallowed and the partly filled
-        /// object is returned.
+        /// object is returned. When the flag is true and pf carries a picked point, a horizontal
+        /// selected face is turned toward that point.
         /// </summary>
         public static HostM Create(DocumentContainer docH, HostObject host, FaceInfo pf, Transform tLinked = null, bool initSelectedFaceVectorsByNearestEdgeIfHorizontal = true)
         {
@@ -494,10 +543,9 @@
 						hostM.SelectedFace = hostM.HostAllFaces.Find(x => x.FaceI.F.Equals(pf.F) || x.FaceI.StableReprezentationGuid == pf.StableReprezentationGuid);
 						try
 						{
-							// Only applies when the flag is true and the selected face is
-							// horizontal. A null SelectedFace throws here and is swallowed.
-							if (initSelectedFaceVectorsByNearestEdgeIfHorizontal && pf.R != null && pf.R.GlobalPoint != null && VectorUtils.IsVertical(hostM.SelectedFace.FaceVectors.Normal))
-								hostM.SelectedFace.InitFaceVectorsByNearestProfileCurveToPoint(pf.R.GlobalPoint);
+							// A failed turn is swallowed, so the host is still returned.
+							if (initSelectedFaceVectorsByNearestEdgeIfHorizontal && pf.R != null)
+								hostM.TurnSelectedFaceToPoint(pf.R.GlobalPoint);
 						}
 						catch { }
 					}
@@ -510,6 +558,19 @@
         }
 
 
+
+        /// <summary>
+        /// Turns the frame of the selected face toward a point in host coordinates and rebuilds
+        /// its profile. Only a horizontal face is turned; without a point or a selected face
+        /// nothing happens. Each call starts from the face itself, so it can be repeated.
+        /// </summary>
+        public void TurnSelectedFaceToPoint(XYZ point)
+        {
+			if (point == null || _selectedFace == null || _selectedFace.FaceVectors == null)
+				return;
+			if (VectorUtils.IsVertical(_selectedFace.FaceVectors.Normal))
+				_selectedFace.InitFaceVectorsByNearestProfileCurveToPoint(point);
+        }
 
         /// <summary>
         /// Adds the hosted system openings to the inserted elements, skipping any UniqueId already
